An event handler that needs one of the arguments the client sent with its asynchronous call must fetch the whole list, which is copied on every read and is null when nothing was sent, and then cast the element itself. Handlers should be able to ask how many arguments there are, and read a single one by position as the type they expect, with a clear error for a position that does not exist.

Today the only way to the values is the Arguments property, which clones the arguments field on every read and hands back an object[]. When the field is null, the null-conditional call passes that null on to the caller. A handler that wants the second value therefore writes something like (string)e.Arguments[1], pays for a copy of every element to use one, and gets a NullReferenceException if no arguments were sent. HasArguments tells it whether there is anything at all, but not how much, so checking the length means another copy.

I want two small members next to the existing ones. ArgumentCount gives the length of the field, or zero when the field is null, without copying. GetArgument<T> takes a position, checks it against that count, and returns the element cast to T, read straight from the field. Dropping the clone from Arguments would also make reads cheap, but then a handler could write into the list that other handlers of the same event read, so the copy stays. Returning a default value for a bad position is tempting too, but a handler could not tell that apart from a null the client really sent, so I prefer an exception.

Take an event with the arguments 7 and "abc". At present e.Arguments[1] copies both elements and yields "abc" as object; GetArgument<string>(1) returns "abc" as string with no copy, and ArgumentCount is 2. Position 2 gives an IndexOutOfRangeException from the copied array today, while GetArgument<string>(2) throws ArgumentOutOfRangeException carrying the parameter name and the value 2. With no arguments, e.Arguments[0] fails on null; GetArgument<string>(0) lands in the same range check, because the count is zero.

The cast is a plain one, with no conversion. GetArgument<long>(0) on the boxed int 7 throws InvalidCastException, exactly as a handler's own cast from object to long would. A null element comes back as null for a reference type or a nullable type, and asking for it as a plain int throws NullReferenceException, again what a direct unboxing does. I keep that behaviour rather than wrap it, since it matches the casts handlers presumably write now. Only the element reference is returned, so a mutable argument object is still shared, as it already is through the cloned array.

Arguments and HasArguments keep their results, so current handlers are unaffected. ContainerEventArgs and BrinoLinResultEventArgs derive from this class and override OnGetClientRefId; they inherit both members and need no change. Tests should pin the count with none and with two arguments, a typed read at the first and last position, the range error at -1 and at the count, the same error when nothing was sent, and the InvalidCastException for a wrong type.

@@ -42,6 +42,11 @@
         public object[] Arguments { get { return this.arguments?.Clone() as object[]; } }
 
         /// <summary>
+        /// Número de argumentos que el cliente envió en la llamada asíncrona. Cero si no envió ninguno.
+        /// </summary>
+        public int ArgumentCount { get { return this.arguments?.Length ?? 0; } }
+
+        /// <summary>
         /// ClientReferenceId
         /// </summary>
         public int ClientReferenceId { get { return this.OnGetClientRefId(); } }
@@ -64,6 +69,29 @@
             return this.arguments != null && this.arguments.Length != 0;
         }
 
+        /// <summary>
+        /// Devuelve uno de los argumentos que el cliente envió en la llamada asíncrona, con el tipo indicado.
+        /// </summary>
+        /// <typeparam name="T">Tipo con el que el cliente envió el argumento.</typeparam>
+        /// <param name="index">Posición del argumento, empezando en cero.</param>
+        /// <returns>Argumento situado en la posición indicada.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No hay ningún argumento en esa posición.</exception>
+        /// <exception cref="InvalidCastException">El argumento no es del tipo indicado.</exception>
+        public T GetArgument<T>(int index)
+        {
+            // Without arguments the count is zero, so every position is rejected here.
+            if (index < 0 || index >= this.ArgumentCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "No hay ningún argumento en la posición indicada.");
+            }
+
+            // Read from the field, so the whole list is not copied to return one element.
+            return (T)this.arguments[index];
+        }
+
         #endregion
 
         #region Methods
